The melee strike in Attack spells out several of its steps twice. The pose change, with its exception for actors that have a DeathController, is written out once for the strike and once for going idle. Damage is dealt from both the hit and the miss branch, and the half-second rest is a bare number in more than one place. Tidy this up so that each rule is stated once and the strike reads as a short sequence. Behaviour must not change: same rolls, same events in the same order, same damage, same timing. This makes later combat tuning less error-prone.

The coroutine mixes the sequence of a strike with the details of each step. After the range and movement checks it fetches the AnimationCC, tests for a DeathController, sets frame 3, reads AttackDamage, rolls, fires an event, deals damage, plays a sound, rests, and then does the animation fetch and test again to set frame 1. Nothing in this is wrong, but the rule that an actor with a DeathController keeps its frame exists in two copies. Somebody who changes one copy and overlooks the other gets an actor that enters the strike pose under one rule and leaves it under another.

The half second has the same weakness in a more fragile form. It is the argument of WaitForSeconds, and it is subtracted from Duration to find the deadline of the closing loop. If only the wait became 0.6, the loop would still run for 0.25 seconds and the action would take about 0.85 while Duration went on claiming 0.75. The two numbers are one fact, so they should be one constant, RestAfterHit. I put it right below Duration, because the two only make sense together, and I let the comment on Duration refer to it instead of repeating the figure.

The damage part is duplicated more quietly. Both branches end in a call to enemy.Damage, one with the rounded value and one with 0. The miss is really just a strike with a result of zero, and the existing comment says that the target is meant to be notified in that case as well. If the roll yields an amount and the coroutine passes that amount on, there is a single call and the notification on a miss follows from the structure. It also removes the odd step where the rounded int goes back into a float variable and is then cast to int again.

So I want two small private methods: SetPose, which takes the actor and the frame, and RollDamage, which takes the actor and both chances, fires the crit or miss event and returns an int. I considered keeping the roll inline with a local that starts at zero. That would also merge the two Damage calls, but the coroutine would still carry the nested branches in the middle of its timing logic. Making RollDamage pure and returning a flag for the events would need a second result and a second branch in the caller, which is more code than the problem deserves.

Order is the part I have to be careful with. Today the pose is set first, then AttackDamage is read, then the hit roll happens, and only on a hit the crit roll. A miss therefore consumes one random value and a hit consumes two, and that must stay so for anything that depends on the random sequence. RollDamage reads AttackDamage on its first line, before either roll, so even a getter with side effects is reached at the same moment. I also keep the comparison as Random.value below successChance with the hit inside the branch. Inverting it into an early return for the miss would look neat, but it would treat a NaN chance as a hit where it is a miss today.

The events come before the damage in both branches, and that order holds as well, since RollDamage fires and returns before Damage is called. I store the result in a local first instead of nesting the call. With enemy.Damage(RollDamage(...)) the enemy field would be read before the events fire, whereas today it is read afterwards. A listener that replaces the target is unlikely, but the local costs one line and leaves the question closed.

Take an actor with AttackDamage 8, a success chance of 0.8 and a crit chance of 0.25. With rolls of 0.3 and 0.1 the present lines multiply 8 by 1.5, fire critEvent, round to 12 and call Damage(12); the new lines return 12 from RollDamage and make the same call. With a first roll of 0.9 the present lines fire failEvent and call Damage(0); the new ones fire failEvent, return 0 and pass it on. An AttackDamage of 7 with a crit gives 10.5, which Mathf.RoundToInt takes to the even neighbour 10 in both versions, and the detour through float changes nothing about that.

The pose helper has one typing detail. The frame is a literal today and becomes an int parameter, so SetFrameManual has to accept an int variable. It probably does, given the values 3 and 1, but a narrower parameter type would accept the literals and reject the variable, so this is worth confirming with a build. The helper can be static, because it touches only the actor. The check for a dead or destroyed actor after the rest stays in the coroutine, since it has to end the coroutine and a helper cannot do that.

Callers should notice nothing. TaskFactory builds the action with new Attack() and hands it its events through InjectFrom, and neither of those is touched. The new methods and the constant are private, and a constant is not part of what Unity serializes, so the stored form with the _enemy string keeps its shape.

A test can pin this down without fixing a seed. A success chance of 0 always misses, because a random value is never below 0, and should give one failEvent, no critEvent and Damage with 0. A success chance of 2 with a crit chance of 0 should deal the plain rounded damage and fire neither event, and a crit chance of 2 should deal 12 from 8 with one critEvent. Beyond that I would check that an actor with a DeathController keeps its frame both at the strike and after the rest, and that the whole action still takes about 0.75 seconds.

@@ -34,10 +34,11 @@
             }
         }
         /// <summary>
-        /// Of these 0.75 seconds, 0.5 is spent right after the strike and the remaining 0.25 in the
-        /// wait loop at the end.
+        /// Of these 0.75 seconds, RestAfterHit is spent right after the strike and the remainder in
+        /// the wait loop at the end.
         /// </summary>
         public override float Duration => 0.75f;
+        private const float RestAfterHit = 0.5f;
 
         public override string ToString() {
             return $"Attack {enemy}";
@@ -81,47 +82,51 @@
                     enemyactor // enemyGoesTowardsTile
                 ))
             ) yield break;
-            var animationCc = actor.GetComponent<AnimationCC>();
-            // Sets the attack pose (frame 3) only when the actor has no DeathController.
-            if (animationCc != null && actor.GetComponent<DeathController>() == null) animationCc.SetFrameManual(3);
-            var realDamage = actor.AttackDamage;
-            // Example: with successChance 0.8 about four rolls in five hit; a crit on AttackDamage
-            // 8 gives 12 before rounding.
-            if (UnityEngine.Random.value < successChance) {
-                // Hit
-                if (UnityEngine.Random.value < critChance) {
-                    // Crit
-                    realDamage *= 1.5f;
-                    critEvent.Fire(actor);
-                }
-
-                // Damage
-                realDamage = Mathf.RoundToInt(realDamage);
-                enemy.Damage((int) realDamage);
-            }
-            else {
-                failEvent.Fire(actor);
-                // A miss still calls Damage with 0, so the target is notified even though nothing
-                // is dealt.
-                enemy.Damage(0);
-            }
+            SetPose(actor, 3); // Attack
+            // A miss still calls Damage with 0, so the target is notified even though nothing
+            // is dealt.
+            var damage = RollDamage(actor, successChance, critChance);
+            enemy.Damage(damage);
             // The damage may have destroyed the target, so it is checked again before playing the
             // sound.
             if (enemy != null && enemy.gameObject != null) {
                 soundEvent.Fire("MeleeCombat", enemy.gameObject);
             }
             // Rest after hit
-            yield return new WaitForSeconds(0.5f);
-            // The actor may have died during the half-second rest.
+            yield return new WaitForSeconds(RestAfterHit);
+            // The actor may have died during the rest.
             if (actor == null || actor.dead) yield break;
-            animationCc = actor.GetComponent<AnimationCC>();
-            if (animationCc != null && actor.GetComponent<DeathController>() == null) animationCc.SetFrameManual(1); // Idle
-            // The deadline is Duration minus the 0.5 seconds already waited, so the whole action
-            // takes about 0.75 seconds.
-            var waitUntil = Time.time + Duration - 0.5f;
+            SetPose(actor, 1); // Idle
+            // The deadline leaves out the rest already waited, so the whole action takes about
+            // Duration seconds.
+            var waitUntil = Time.time + Duration - RestAfterHit;
             while (Time.time < waitUntil) {
                 yield return null;
             }
+        }
+
+        // Sets the frame only when the actor has no DeathController.
+        private static void SetPose(ActorCC actor, int frame) {
+            var animationCc = actor.GetComponent<AnimationCC>();
+            if (animationCc != null && actor.GetComponent<DeathController>() == null) animationCc.SetFrameManual(frame);
+        }
+
+        /// <summary>
+        /// Rolls hit and crit, reports a crit or a miss, and returns the rounded damage, 0 on a miss.
+        /// </summary>
+        private int RollDamage(ActorCC actor, float successChance, float critChance) {
+            var realDamage = actor.AttackDamage;
+            // Example: with successChance 0.8 about four rolls in five hit; a crit on AttackDamage
+            // 8 gives 12 before rounding.
+            if (UnityEngine.Random.value < successChance) {
+                if (UnityEngine.Random.value < critChance) {
+                    realDamage *= 1.5f;
+                    critEvent.Fire(actor);
+                }
+                return Mathf.RoundToInt(realDamage);
+            }
+            failEvent.Fire(actor);
+            return 0;
         }
 
         [SerializeField] private string _enemy;
